When a scan ends, a client gets discovered sensor IDs with their rssi in no particular order, possibly including sensors already in use. Give clients a ready list of the sensors still worth connecting to, strongest signal first, without breaking existing controllers or delegates.

OnSensorsDiscovered hands over a Dictionary<string, int> with sensor IDs as keys and rssi as values. That is all the data needed to choose a sensor, but the type promises no enumeration order, and the comment says nothing about sensors that are already connected. Each client that wants to connect to the nearest IMU therefore has to filter and sort for itself, and one that simply takes the first key may pick a distant sensor or one it already holds.

The obvious place for this would be a new member on IController, but AndroidController implements that interface directly, so another member would stop it from compiling. Changing the parameter of OnSensorsDiscovered would break the delegates in the same way. An extension method on IController avoids both: it needs only IsSensorConnected, which every controller already offers, and it works for all of them at once. I sort a List<string> with a comparison instead of using LINQ, because ordering by an int key through generic LINQ methods is a known risk under ahead-of-time compilation on iOS, which this program also targets.

Rssi is normally a negative number where higher means stronger, so the sort is descending. List.Sort is not stable, so equal values need a tie-break; I compare the IDs ordinally so the result does not vary between scans. An empty dictionary, or one where everything is connected, gives an empty array. The dictionary itself is only read. It still has to be checked that the IDs from discovery have the same form as those IsSensorConnected expects on each platform; they probably do.

Take A at -80, B at -45 and C at -60, with C connected. Today the delegate gets all three pairs and nothing more. With GetConnectCandidates the client gets B, then A. With A and B both at -60 and C connected, it gets A, then B. A test with a fake controller should pin down the order, the tie, the skipped connected sensor and the empty case.

@@ -5,7 +5,8 @@
     public interface IControllerDelegate
     {
         /// <summary> Given the discovered sensors IDs as keys and their rssi as values, Executed upon discovery of new sensors.
-        /// This callback method will be called each time a new disovery process has ended
+        /// This callback method will be called each time a new disovery process has ended.
+        /// The entries have no defined order, use ControllerExtensions.GetConnectCandidates to get the unconnected sensors by signal strength
         ///  </summary>
         void OnSensorsDiscovered(Dictionary<string, int> sensorsDiscovered);
 
@@ -36,6 +37,27 @@
         /// <param name="pluggedUnplugged"> True if plugged, false ifnot</param>
         void OnDonglePlugStateChanged(bool pluggedUnplugged);
 
+    }
+    /// <summary> Helper methods available on every IController implementation </summary>
+    public static class ControllerExtensions
+    {
+        /// <summary> Returns the IDs of the discovered sensors which are not connected yet, strongest signal (highest rssi) first.
+        /// Sensors with equal rssi are ordered by ID </summary>
+        public static string[] GetConnectCandidates(this IController controller, Dictionary<string, int> sensorsDiscovered)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string identifier in sensorsDiscovered.Keys)
+            {
+                if (!controller.IsSensorConnected(identifier))
+                    candidates.Add(identifier);
+            }
+            candidates.Sort((first, second) =>
+            {
+                int byRssi = sensorsDiscovered[second].CompareTo(sensorsDiscovered[first]);
+                return byRssi != 0 ? byRssi : string.CompareOrdinal(first, second);
+            });
+            return candidates.ToArray();
+        }
     }
     ///<summary>
     /// This interface handles the discovery process and connections of the IMU sensors.
